The numeric values of ObdDataType, CustomFieldType, CustomFieldKind, FieldType, ApplicationMode, ApplicationUnits, CameraRecordingMode and OBDDeviceType follow declaration order. Putting a new reading or field beside its relatives silently renumbers everything after it, and any saved number or separately built assembly then means something else. The two longest lists can only grow safely at the very end.

Make every member of these enums keep the number it has today wherever it is declared, and say in the comments how new members are numbered. Names, values and defaults must not change. The status, state and action enums can stay as they are.

The eight enums in question leave all their numbering to the compiler, which starts at zero and counts up in declaration order. The position of a name in the source is therefore part of its meaning. The comments already admit this: the one on ObdDataType says that inserting a member anywhere shifts every later implicit value, and the one on CustomFieldType says that only appending keeps the existing numbers. A warning in a comment is all that guards the values, and nothing fails when somebody overlooks it.

ObdDataType is where this hurts most. It is laid out in groups, with headings for system commands, cyclic readings, trouble codes and PID availability, then a run of names starting with SA, then the readings that have no request of their own. That layout invites a maintainer to put a new cyclic reading among the cyclic readings. The numbering forbids exactly that, so the list either loses its grouping over time or breaks its values.

A concrete case shows the cost. Today LongFuelTrim2 is 31, TroubleCodes is 32, AirPressure is 33 and the final member, FreezeFrameData, is 103. If I declare one more trim reading straight after LongFuelTrim2, the newcomer becomes 32, TroubleCodes becomes 33 and FreezeFrameData becomes 104. A stored 32 that used to mean TroubleCodes now casts to the new reading, with no exception and no compiler message.

With the numbers written out, the same insertion gives a different outcome. TroubleCodes stays 32 and FreezeFrameData stays 103 because each says so itself, and the newcomer is declared as 104 right where it belongs in the cyclic group. Nothing that existed before moves, and the headings go on describing what sits under them.

CustomFieldType has the same problem on a smaller scale. Load is 0, Speed is 6, Coolant is 7 and TripEstimateTime is 23. A field placed between Speed and Coolant today takes 7 and pushes Coolant to 8, and so on down to TripEstimateTime at 24. Once pinned, Coolant remains 7 and the new field takes 24. A chosen screen layout is the sort of thing an application probably saves, so a shift here could turn one displayed field into its neighbour. Whether it is saved as a number still has to be checked, but the pinning is right either way.

Saved data is not the only route to trouble. C# compiles enum constants into the assemblies that use them, so an assembly built against an older version of the models carries the old numbers until it is rebuilt. The code using these types lives in more than one project, which makes a mixed build conceivable. Fixed numbers make a mix of that kind harmless for the members that both builds know.

I choose explicit numbers because the file already works this way elsewhere, and its header says that they fix a value whatever its position. The alternative is a stronger warning telling people to append only. That keeps the hazard, gives up the grouping of ObdDataType and relies on every future reader obeying. Storing names everywhere instead of numbers would be a change to callers and possibly to saved formats, which is far more than the problem needs. EngineBrakingDetector already sends an event type by its name through ToString, and that enum is not one of these eight.

The scope needs a line drawn somewhere. The eight enums name readings, fields, modes, units, recording choices and device kinds, which are things an application is likely to keep or hand on. States, statuses and actions describe what is happening at the moment and are less likely to outlive the process, so I leave their numbering implicit. Pinning those too would add noise for little gain. The header comment has to describe this split, since its present wording, that only a few enums assign numbers, undersells the result.

The main risk lies in the transcription. I have to reproduce the implicit numbers exactly, because a single slip would cause the very renumbering I want to prevent. For ObdDataType I count group by group: the system commands run from 1 to 7, the cyclic readings from 8 to 31, TroubleCodes and AirPressure are 32 and 33, the three availability members are 34 to 36, Lat and Lon are 37 and 38, the SA run goes from 39 to 60, and the remaining readings from 61 to 103. That makes 104 members with no gaps.

Zero deserves its own look, because it is what an unset field holds. Unknown stays 0 in ObdDataType, None stays 0 in ApplicationMode, and Unset stays 0 in ApplicationUnits. The others have a real member at zero: Load in CustomFieldType, Current in CustomFieldKind, Sum in FieldType, Disabled in CameraRecordingMode and OBD2Adapter in OBDDeviceType. Starting any of them at 1 might look tidier, but it would change what a default value means, so I keep zero exactly where it is.

Pinning brings a pitfall of its own. C# lets two members share a number and treats them as aliases without complaint. A member declared without a number takes its predecessor's value plus one, so an unnumbered reading placed after LongFuelTrim2 would become 32 and coincide with TroubleCodes. That is quieter than a shift, though it damages only the newcomer and the member it collides with. The comment on ObdDataType therefore has to say that a new member needs a number of its own, above the highest in use, and the comment on CustomFieldType has to give the same rule.

I put each member of the two long lists on its own line. With numbers attached, several members to a line become hard to scan, and the next free number or a duplicate is easier to spot in a column. The short lists fit on one or two lines with their numbers, in the way FuelTypes is written. The headings and blank lines in ObdDataType stay, since keeping that grouping usable is half the point.

Callers should notice nothing. Every name survives with its present spelling, including the odd ones such as PidAvaliability20 and CommandedThrottleAccurator, and every value is the one the compiler assigns today. Casts, comparisons, switches and ToString all depend on names and values alone. The declaration order is also unchanged, so even code that reads the members by reflection meets them in the same sequence.

A test is worth having because the compiler does not check any of this intent. It should hold a table of name and number for each of the eight enums, so that a changed value fails against a literal and not against the enum itself. It should also assert that the values within each enum are distinct, which catches the alias case. A few anchors are especially telling in ObdDataType: LongFuelTrim2 at 31, TroubleCodes at 32, SAValidate at 39, WarmUpsCounter at 61 and FreezeFrameData at 103. Such a table passes on today's declarations as well, which makes it a fair proof that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Shared enumerations for application state, OBD commands and responses, fuel computing,
- * synchronization, UI fields and route events, plus one event handler delegate. Most of these
- * enums number their members implicitly from zero, so each value depends on declaration order. A
- * few assign explicit numbers, which fix each member's value whatever its position.
+ * synchronization, UI fields and route events, plus one event handler delegate. Several enums,
+ * those for OBD readings, fields, modes, units and device types among them, assign explicit
+ * numbers, which fix each member's value whatever its position. New members there need an unused
+ * number of their own. The rest, mostly states, statuses and actions, number their members
+ * implicitly from zero, so each value depends on declaration order.
  */
 namespace VELLATIA.Models
 {
@@ -24,62 +26,129 @@
     }
 
     /// <summary>
-    /// Unknown comes first, so it is 0 and the default of an unset field. Inserting a member
-    /// anywhere shifts every later implicit value.
+    /// Unknown is 0, the default of an unset field. Every number is pinned, so a new member can be
+    /// declared in the group it belongs to without shifting the others. Give it the next number
+    /// above the highest in use: without one it takes its predecessor's value plus one, which the
+    /// compiler accepts even when another member already has it.
     /// </summary>
     public enum ObdDataType
     {
-        Unknown,
+        Unknown = 0,
         // System commands
-        ResetToDefaults, ResetEvents, SetProtocolAuto,
-        GetProtocol, SoftReset, AdapterTagRead, AdapterTagWrite,
+        ResetToDefaults = 1,
+        ResetEvents = 2,
+        SetProtocolAuto = 3,
+        GetProtocol = 4,
+        SoftReset = 5,
+        AdapterTagRead = 6,
+        AdapterTagWrite = 7,
 
         // Cyclic
-        VIN, AdapterVoltageRead, RPM, Speed, CoolantTemperature,
-        ThrottlePosition, Airflow, FuelRate, FuelType, FuelLevel,
-        Lambda, ShortFuelTrim, LongFuelTrim, AcceleratorPedal, EngineLoad, FuelPressure,
-        RelativeThrottle, ThrottlePosB, ThrottlePosC, AcceleratorE, AcceleratorF,
-        CommandedThrottleAccurator, ShortFuelTrim2, LongFuelTrim2,
+        VIN = 8,
+        AdapterVoltageRead = 9,
+        RPM = 10,
+        Speed = 11,
+        CoolantTemperature = 12,
+        ThrottlePosition = 13,
+        Airflow = 14,
+        FuelRate = 15,
+        FuelType = 16,
+        FuelLevel = 17,
+        Lambda = 18,
+        ShortFuelTrim = 19,
+        LongFuelTrim = 20,
+        AcceleratorPedal = 21,
+        EngineLoad = 22,
+        FuelPressure = 23,
+        RelativeThrottle = 24,
+        ThrottlePosB = 25,
+        ThrottlePosC = 26,
+        AcceleratorE = 27,
+        AcceleratorF = 28,
+        CommandedThrottleAccurator = 29,
+        ShortFuelTrim2 = 30,
+        LongFuelTrim2 = 31,
 
         // Trouble codes
-        TroubleCodes, AirPressure,
+        TroubleCodes = 32,
+        AirPressure = 33,
 
         // Pid avaliability
-        PidAvaliability20,	PidAvaliability40,	PidAvaliability60,
-
-        Lat, Lon,
-
-        SAValidate,
-        SAGetFrame,
-        SAGetFramesRange,
-        SAGetFramesFromLast,
-        SAGetCurrentFrameId,
-        SAGetErrorCodes,
-        SAGetFuelType,
-        SASequenceId,
-        SATimestamp,
-        SAGPSLongitude,
-        SAGPSLatitude,
-        SAGPSHeading,
-        SAGPSLastTraveledMeters,
-        SAGPSAccuracy,
-        SAAccelX,
-        SAAccelY,
-        SAAccelZ,
-        SAGyroX,
-        SAGyroY,
-        SAGyroZ,
-        SAAccelerometerEvent,
-        SAResetData,
+        PidAvaliability20 = 34,
+        PidAvaliability40 = 35,
+        PidAvaliability60 = 36,
+
+        Lat = 37,
+        Lon = 38,
+
+        SAValidate = 39,
+        SAGetFrame = 40,
+        SAGetFramesRange = 41,
+        SAGetFramesFromLast = 42,
+        SAGetCurrentFrameId = 43,
+        SAGetErrorCodes = 44,
+        SAGetFuelType = 45,
+        SASequenceId = 46,
+        SATimestamp = 47,
+        SAGPSLongitude = 48,
+        SAGPSLatitude = 49,
+        SAGPSHeading = 50,
+        SAGPSLastTraveledMeters = 51,
+        SAGPSAccuracy = 52,
+        SAAccelX = 53,
+        SAAccelY = 54,
+        SAAccelZ = 55,
+        SAGyroX = 56,
+        SAGyroY = 57,
+        SAGyroZ = 58,
+        SAAccelerometerEvent = 59,
+        SAResetData = 60,
 
         // Readings without a request of their own, the smart adapter's other frame fields and the
         // mocks' keys.
-        WarmUpsCounter, DistanceWithCCOn, DistanceWithMil, CommandedEvaporativePurge, ClearTroubleCodes, PendingErrorCode,
-        Altitude, SAGPSSpeed, RunTime, EngineIntakeAirTemp, AbsThrottle, Consumption, AdvancedTiming, CommandedEgr, GsmStrength,
-        Load, Load2, Load3, Load4, Load5, Load6, Load7, Load8, Load9, Load10, Load11, AmbientAirTemperature,
-        PressureEthanol, PressureDiesel, PressureDieselBar, PressureDieselBar2, PressureTank, OBDConnected, BluetoothConnected,
-        PortOpen, DistanceT10, DistanceT11, DistanceT12, DistanceHwy, DistanceSinceCC, SingleFrameSupported, SupportMetrics,
-        FreezeFrameData
+        WarmUpsCounter = 61,
+        DistanceWithCCOn = 62,
+        DistanceWithMil = 63,
+        CommandedEvaporativePurge = 64,
+        ClearTroubleCodes = 65,
+        PendingErrorCode = 66,
+        Altitude = 67,
+        SAGPSSpeed = 68,
+        RunTime = 69,
+        EngineIntakeAirTemp = 70,
+        AbsThrottle = 71,
+        Consumption = 72,
+        AdvancedTiming = 73,
+        CommandedEgr = 74,
+        GsmStrength = 75,
+        Load = 76,
+        Load2 = 77,
+        Load3 = 78,
+        Load4 = 79,
+        Load5 = 80,
+        Load6 = 81,
+        Load7 = 82,
+        Load8 = 83,
+        Load9 = 84,
+        Load10 = 85,
+        Load11 = 86,
+        AmbientAirTemperature = 87,
+        PressureEthanol = 88,
+        PressureDiesel = 89,
+        PressureDieselBar = 90,
+        PressureDieselBar2 = 91,
+        PressureTank = 92,
+        OBDConnected = 93,
+        BluetoothConnected = 94,
+        PortOpen = 95,
+        DistanceT10 = 96,
+        DistanceT11 = 97,
+        DistanceT12 = 98,
+        DistanceHwy = 99,
+        DistanceSinceCC = 100,
+        SingleFrameSupported = 101,
+        SupportMetrics = 102,
+        FreezeFrameData = 103
     }
 
     /// <summary>
@@ -104,7 +173,7 @@
 
     public enum CameraRecordingMode
     {
-        Disabled, OnExternalPower, Enabled
+        Disabled = 0, OnExternalPower = 1, Enabled = 2
     }
 
     public enum InternetConnectionType
@@ -117,12 +186,13 @@
     /// </summary>
     public enum ApplicationMode
     {
-        None, GPS, OBD_BT2, OBD_BT4, OBD_WiFi, DiagnosticMode
+        None = 0, GPS = 1, OBD_BT2 = 2, OBD_BT4 = 3, OBD_WiFi = 4, DiagnosticMode = 5
     }
 
     public enum FieldType
     {
-        Sum, Average, Fuel, Number, Obd, Map, Measured, MeasuredWithGraph, MeasuredWithProcentBar
+        Sum = 0, Average = 1, Fuel = 2, Number = 3, Obd = 4, Map = 5,
+        Measured = 6, MeasuredWithGraph = 7, MeasuredWithProcentBar = 8
     }
 
     public enum NetworkIconState
@@ -182,19 +252,40 @@
 
     public enum CustomFieldKind
     {
-        Current, TripAverage, Average, ConsumedPerTrip, Overall, CurrentTrip, Graph
-    }
-
-    /// <summary>
-    /// Values are implicit in declaration order: appending a member keeps existing numbers, while
-    /// inserting one shifts them.
+        Current = 0, TripAverage = 1, Average = 2, ConsumedPerTrip = 3,
+        Overall = 4, CurrentTrip = 5, Graph = 6
+    }
+
+    /// <summary>
+    /// Every number is pinned, so declaration order carries no meaning. A new member takes the next
+    /// number above the highest in use. Load is 0, so an unset CustomFieldType reads as Load.
     /// </summary>
     public enum CustomFieldType
     {
-        Load, ShortTrim, LongTrim, Voltage, Accelerator, RPM, Speed, Coolant, Throttle, MAF,
-        FuelConsumption, FuelBurnt, TraveledDistance, TripTime, EcoDriving, Clock,
-        ListHeaderRoute, ListHeaderAdvanced, Blank, GpsAltitude, GpsDistanceTo, Co2FuelConsumption, ConsumedForTrip,
-        TripEstimateTime
+        Load = 0,
+        ShortTrim = 1,
+        LongTrim = 2,
+        Voltage = 3,
+        Accelerator = 4,
+        RPM = 5,
+        Speed = 6,
+        Coolant = 7,
+        Throttle = 8,
+        MAF = 9,
+        FuelConsumption = 10,
+        FuelBurnt = 11,
+        TraveledDistance = 12,
+        TripTime = 13,
+        EcoDriving = 14,
+        Clock = 15,
+        ListHeaderRoute = 16,
+        ListHeaderAdvanced = 17,
+        Blank = 18,
+        GpsAltitude = 19,
+        GpsDistanceTo = 20,
+        Co2FuelConsumption = 21,
+        ConsumedForTrip = 22,
+        TripEstimateTime = 23
     }
 
     /// <summary>
@@ -212,7 +303,7 @@
     /// </summary>
     public enum ApplicationUnits
     {
-        Unset, Metric, Imperial
+        Unset = 0, Metric = 1, Imperial = 2
     }
 
     public enum CameraStoryboardAction
@@ -242,7 +333,8 @@
 
     public enum OBDDeviceType
     {
-        OBD2Adapter, SmartAdapter, JIVR, FakeDevice, NoAdapter, ThirdParty, BitScope
+        OBD2Adapter = 0, SmartAdapter = 1, JIVR = 2, FakeDevice = 3,
+        NoAdapter = 4, ThirdParty = 5, BitScope = 6
     }
 
     /// <summary>
